The text view printed after each input line always shows the same 17 by 10 tiles around the player, fixed by numbers inside the screen printer. When walking or digging any distance, the drill and the terrain ahead soon fall off the edge, so you are steering blind. A smaller view for quick checks is not possible either. The program should let you choose how many columns and rows of map to print, both when starting it and during a run. Bad arguments should give a short usage message, not a parse exception. The default output should stay exactly as it is now.

Today `Screen()` prints two status lines and then a block of tiles. Its loops run `y` from `py + 4` down to `py - 5` and `x` from `px - 8` to `px + 8`. That is always 10 rows and 17 columns, with the player's row fifth from the top and its column in the middle. Those four numbers are literals inside the loops, so nothing outside the method can change them. `Main` treats its arguments just as loosely: if there is any argument, `args[0]` goes through `int.Parse` as the random seed and everything else is ignored.

The drill starts at 3.5, 2.5 and the player at 0, 0.95, so at the start they sit comfortably inside the window. But the generator makes terrain well away from the origin; the tests look up a tile at 63, -3. Once the player walks a few screens or digs down, anything more than eight tiles sideways or five below is simply missing from the printout. The opposite need is real too. Someone scripting long runs may want only a handful of rows per frame so the output stays readable.

I want the view size to be a property of the `Scene`, because `Screen()` is the only thing that reads it. I plan four public int fields, `left`, `right`, `above` and `below`, in the same lowercase public-field style as `map`, `player` and `tools`. Their initial values of 8, 8, 4 and 5 reproduce today's loops exactly. The loops then become `py + above` down to `py - below` and `px - left` to `px + right`. A test or caller that never touches the fields therefore gets character-for-character the same screen as now. The tests build scenes with `Scene.Build(folder)` and only read fields like `map`, `moneytext`, `ox` and `tools`, so nothing they rely on moves.

Setting four half-extents by hand is awkward for a person typing a size. People think in "so many columns by so many rows". So I add a small `View(columns, rows)` method that turns a total size into the four extents. It sets `left = (columns - 1) / 2` and `right = columns - 1 - left`, and does the same for `above` and `below` with the rows. For 17 by 10 this gives left 8, right 8, above 4 and below 5, which is exactly today's shape. The default's extra row already lies below the player, so an even count putting its spare tile right or below is consistent with what the printout has always looked like. For 25 by 13 the view becomes 12, 12, 6 and 6. For 16 by 9 it becomes 7 left, 8 right, 4 above and 4 below. A count below one would make an empty or inverted loop and a misleading screen, so `View` throws `ArgumentOutOfRangeException` for it. The command-line path never reaches that throw, because it checks first.

I considered computing the extents inside `Screen()` from a stored width and height. But the four fields make the loops read plainly, and they let a test set an asymmetric window directly, for example more rows below when watching a dig. Building the size into `Build` as a parameter is also wrong. `Build` is called with just a folder in the tests, and the view has nothing to do with setting up the scene's objects.

On the command line I accept `--view COLUMNSxROWS`, plus the existing optional seed as a bare integer. The argument loop reads `--view` together with its following word. It takes the first plain integer as the seed. Anything else, such as a second integer, an unknown word, or `--view` with no value or a malformed value, prints one usage line to standard error, sets `Environment.ExitCode` to 1 and returns before any scene is built.

This is a visible change for bad input. Today `start abc` dies with a `FormatException` from `int.Parse`, and `start 5 junk` silently ignores `junk`. Both now give the usage line and exit code 1. A plain `start 42` still calls `UnityEngine.Random.InitState(42)` before `Scene.Build`, in the same order as now, so seeded runs generate the same world. Negative seeds still work because `int.TryParse` accepts a leading minus and only the exact word `--view` is treated as an option.

A small `ParseView` helper does the size parsing. It splits on `x` and requires exactly two parts. Each part is parsed with `NumberStyles.None` under the invariant culture, so signs, spaces and group separators are refused, and both numbers must be positive. The file already parses mouse coordinates with `CultureInfo.InvariantCulture` and `System.Globalization` is imported, so no new import is needed. Using `x` as the separator keeps the size clearly apart from the `x,y` mouse words, which are split on a comma.

Resizing mid-run matters as much as at startup. You only notice you need a wider view once you have walked somewhere. So an input line of exactly two words, `view` and a size, resizes the view and reprints the screen without running any frame. I check for it right after splitting the line and before the frame-count parse.

Today such a line would fail the `int.TryParse` on `view`, keep `frames = 1`, put `view` and `25x13` into `Input.held` as meaningless key names, and run one frame. Now it runs no frame. That is the point: changing the view should not move the player or drain oxygen. If the size is malformed, the line writes a hint to standard error, still reprints the unchanged screen, and runs nothing. Every input line still produces exactly one screen, so anyone piping the output keeps the rhythm of one block per line.

The check is narrow on purpose. It needs exactly two words with the first being `view`, so a line like `3 d view` is not caught. Such a line keeps its current meaning, which is three frames holding `d` and the unused name `view`. I do not add a third argument form or let the `view` line carry keys, because mixing a display change with a simulated frame would make it unclear whether the screen shows the state before or after the frame.

Comments have to follow the code. The summary on `Screen()` speaks of "the tiles around the player". I extend it to say the area is the view, 17 by 10 unless resized. The summary on `Main` lists what an input line may hold, so it gains the `view COLUMNSxROWS` line and a sentence on the arguments. The new fields and `View` get their own summary in the style of the existing ones.

Edge cases: a 1 by 1 view gives all four extents zero, and the single cell shows the `@` or `*` marker and the player's tile. The marker logic compares against `px`, `py` and the action position, so it still works at any size. A very large view just calls `map.getat` for more cells, which prints `..` where nothing exists. The status lines above the map do not change at all.

Tests should pin down a few things. A fresh scene's `Screen()` must still have ten map rows of seventeen cells starting at `py + 4`. `View(25, 13)` must give 13 rows whose first label is `py + 6`. `View(16, 9)` must put 7 cells left and 8 right of the `@`. `View(0, 5)` must throw. On the program side, `--view 3x` and `abc` must produce the usage line and exit code 1. An input `view 5x3` must leave the player's position and the oxygen fill exactly as they were.

@@ -21,6 +21,29 @@
     public progress ox;
     public progress bat;
     public Image[] tools;
+
+    /// <summary>
+    /// How many tiles Screen shows left and right of the player's column and above and below its
+    /// row; the defaults give 17 columns and 10 rows.
+    /// </summary>
+    public int left = 8;
+    public int right = 8;
+    public int above = 4;
+    public int below = 5;
+
+    /// <summary>
+    /// Sizes the view to the given columns and rows around the player, with the spare tile of an
+    /// even count going right or below, as the default 10 rows already does.
+    /// </summary>
+    public void View(int columns, int rows)
+    {
+        if (columns < 1 || rows < 1)
+            throw new ArgumentOutOfRangeException(columns < 1 ? nameof(columns) : nameof(rows), "the view needs at least one column and one row");
+        left = (columns - 1) / 2;
+        right = columns - 1 - left;
+        above = (rows - 1) / 2;
+        below = rows - 1 - above;
+    }
 
     /// <summary>
     /// The map with its inactive tile template, the player beside the 0xF0 tile at (-1, 1), the
@@ -111,8 +134,8 @@
     }
 
     /// <summary>
-    /// Money, bars, lit tool, positions, and the tiles around the player as hex Data: the action
-    /// marker's tile is marked *, the player's @.
+    /// Money, bars, lit tool, positions, and the tiles around the player (the view, 17 by 10 unless
+    /// resized) as hex Data: the action marker's tile is marked *, the player's @.
     /// </summary>
     public string Screen()
     {
@@ -127,10 +150,10 @@
             at.x, at.y, drillat.x, drillat.y));
         int px = (int)Math.Round(at.x);
         int py = (int)Math.Round(at.y);
-        for (int y = py + 4; y >= py - 5; y--)
+        for (int y = py + above; y >= py - below; y--)
         {
             text.Append(y.ToString().PadLeft(5)).Append(' ');
-            for (int x = px - 8; x <= px + 8; x++)
+            for (int x = px - left; x <= px + right; x++)
             {
                 GameObject tile = map.getat(x, y);
                 char mark = ' ';
@@ -151,17 +174,48 @@
     /// <summary>
     /// Each input line is one frame, or N frames when it begins with N, holding the keys and
     /// buttons it names (w a s d e 1 2 3 mouse0 mouse1) and the mouse at x,y from the screen's
-    /// centre.
+    /// centre. A line "view COLUMNSxROWS" resizes the printed map and runs no frame. The arguments
+    /// are an optional random seed and --view COLUMNSxROWS for the starting size.
     /// </summary>
     public static void Main(string[] args)
     {
-        if (args.Length > 0)
-            UnityEngine.Random.InitState(int.Parse(args[0]));
+        int? seed = null;
+        int columns = 17, rows = 10;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--view")
+            {
+                if (i + 1 >= args.Length || !ParseView(args[++i], out columns, out rows))
+                {
+                    Usage();
+                    return;
+                }
+            }
+            else if (seed == null && int.TryParse(args[i], out int value))
+                seed = value;
+            else
+            {
+                Usage();
+                return;
+            }
+        }
+        if (seed != null)
+            UnityEngine.Random.InitState(seed.Value);
         Scene scene = Scene.Build(AppContext.BaseDirectory);
+        scene.View(columns, rows);
         string line;
         while ((line = Console.ReadLine()) != null)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 2 && words[0] == "view")
+            {
+                if (ParseView(words[1], out int across, out int down))
+                    scene.View(across, down);
+                else
+                    Console.Error.WriteLine("view wants COLUMNSxROWS, as in view 25x13");
+                Console.Write(scene.Screen());
+                continue;
+            }
             int frames = 1;
             if (words.Length > 0 && int.TryParse(words[0], out int count))
             {
@@ -187,4 +241,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads a view size written as COLUMNSxROWS, both whole numbers above zero.
+    /// </summary>
+    private static bool ParseView(string text, out int columns, out int rows)
+    {
+        columns = rows = 0;
+        string[] parts = text.Split('x');
+        return parts.Length == 2
+            && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out columns)
+            && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out rows)
+            && columns > 0 && rows > 0;
+    }
+
+    private static void Usage()
+    {
+        Console.Error.WriteLine("usage: start [seed] [--view COLUMNSxROWS]");
+        Environment.ExitCode = 1;
+    }
 }
